After a batch run, the file list doesn't show which files succeeded and which failed. Every entry keeps its old rule text and its tick, so starting processing again runs files that are already done along with the failed ones.

Each entry should show its own result. Finished files should lose their tick and stay out of later runs, including after select-all, until the next scan. The view model should offer a `RetryFailedCommand` that reruns only the failed files, ticked or not. Scan and clear requests should be ignored while a run is active, so results aren't lost midway.

ProcessFiles picks its work with one condition: the entry is selected and has a matched rule. Neither half of that condition changes because of a run. Nothing in the completion handler's opening lines touches an entry, and the entry class itself has no place to hold a result. The list therefore looks the same after a run as before it.

The cause is a missing link. ProcessFiles builds ClassificationTask objects from the entries and hands them over, and from then on the tasks live separately. When OnTaskCompleted receives a finished task, it has the status in hand but no way back to the row that produced it. The counters can say that one file failed, but not which one.

Take two matched, selected files under a rule named Docs, where the first completes and the second fails. Today both rows still read "匹配规则: Docs" and both stay ticked. A second press of the process command collects both and announces "开始处理 2 个文件...". If the rule moves files, the first source has probably left its folder, so the second attempt likely fails for a file that was handled correctly. If the rule copies, the work is done twice.

With the change, the first row reads "处理成功: Docs" and loses its tick, and the second reads "处理失败: Docs" and keeps it. A second press now announces "开始处理 1 个文件..." and runs only the failed file. The retry command reaches the same file and starts with "开始重试 1 个文件...".

For the link I keep a dictionary from task to entry, filled while the tasks are built and cleared at the start of each run. I could match on file paths or on the position in the list, but both are indirect when the handler already receives the task. This relies on the service raising the event with the same instance it was given. That is probably so, since the handler reads the final status from that object, but it is worth confirming. I compare keys by reference, because a task's status changes during the run and the lookup must not depend on its contents.

The alternative is to walk the task list once the service returns. That is simpler, but the rows would only change at the very end, and results already obtained would need separate handling if the call throws. Recording inside the handler gives each row its result as it lands, and the assignment sits inside the dispatcher callback, so the notifications are raised on the UI thread like the counters.

Completed entries have to be kept out in two places. Clearing the tick alone is not enough, because select-all would put it straight back and a user can tick a row by hand. So the entry answers whether it can still be processed, which means it has a rule and its outcome is not Completed, and ProcessFiles checks that. SetAllSelected still visits every matched entry, but selects only those that can be processed. Because it visits them all, deselect-all also removes a tick that someone placed by hand on a finished row.

An outcome other than Completed or Failed leaves the entry eligible. The existing handler already allows for such statuses, and I have no reason to treat them as done. Such a row keeps its "匹配规则" text and its tick, so the next run picks it up again.

Retry takes every entry whose last outcome is Failed, whatever its tick says. A user who has deselected everything and then asks for a retry means the failures. I do not reset the old outcome when a retry starts. If the run throws before reaching a file, that file is still marked as failed and can still be retried, whereas resetting it could drop an unticked file out of both paths. The price is that the row reads as failed until its new result arrives, which is acceptable.

Both entry points need the same run, so the body of ProcessFiles moves into a shared method that takes the entries and the opening message. The counter resets, the service call and the error handling stay common to both. The counters and the task list therefore describe the current run only, so a retry of one file counts out of one. When nothing has failed, retry says "没有失败的文件需要重试" and stops, in the same way as processing does with an empty selection.

StatusText is what a row most likely displays, so it should carry the outcome rather than leave it to a second property. It is computed with no notification today, and that is enough only while it never changes. I keep the getter computing from the rule, so a rule's name is still read live, and add a private setter that goes through SetProperty purely to announce a new text. Before any run, the text for matched and unmatched files is exactly what it is today.

Scan and clear are accepted at any time at present. Mid-run, a scan would create fresh entries with no outcome, and results would then land on entries that are no longer in the list. Clearing is no better: the remark on the run says the handler divides by Tasks.Count, so emptying that collection would probably spoil the percentage. Both commands now follow the existing rule for processing and do nothing while IsProcessing is set. The flag is set before the service is awaited, so the guard covers the whole run.

For existing users of the class, the first run after a scan behaves as before. The window that constructs the view model passes rules and disposes it as usual. Existing tests scan three files, find two selected, process them and expect counts of two and zero, Progress at 100 and the "处理完成" message, and none of that depends on the new state. The empty-selection message is also untouched, and it now appears too when every remaining tick belongs to a finished file.

Tests should pin down the second pass. With one file that succeeds and one that fails, the first should end unticked and marked successful, the second still ticked and marked failed. Select-all followed by processing should then build a single task. Retry should do so even after deselect-all, and once the cause is removed the entry should turn to success and a further retry should report nothing to do. A scan requested during a run should leave the entries alone, and a scan after it should start them afresh.

@@ -4,7 +4,8 @@
  * classification tasks and runs them. FileItems holds the scan results and Tasks holds the current
  * run. ClassificationService reports each finished task through TaskCompleted, and the handler
  * advances the counters and the percentage against Tasks.Count. Processing works only on what the
- * latest scan produced, so a scan must come first.
+ * latest scan produced, so a scan must come first. Each entry remembers how its own task ended:
+ * completed entries are done until the next scan, failed entries can be run again by themselves.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,11 @@
     private int _successCount;
     private int _failureCount;
 
+    // Leads from a task of the latest run back to the entry it was built from. Keys are compared by
+    // reference, because a task's status changes while it is a key here.
+    private readonly Dictionary<ClassificationTask, BatchFileItem> _runItems =
+        new(ReferenceEqualityComparer.Instance);
+
     /// <summary>
     /// The incoming rules are copied into a new collection, so later changes to the source sequence
     /// are not seen. The TaskCompleted subscription is what feeds the progress counters during
@@ -114,14 +120,21 @@
         SelectFolder();
     }
 
+    /// <summary>
+    /// Ignored while a run is active, because a scan replaces the entries that the run is still
+    /// reporting results for.
+    /// </summary>
     public async void ScanFilesCommand()
     {
-        await ScanFiles();
-    }
-
-    /// <summary>
-    /// The IsProcessing check drops a second request while a run is active. ProcessFiles sets the
-    /// flag itself and clears it in its finally block.
+        if (!IsProcessing)
+        {
+            await ScanFiles();
+        }
+    }
+
+    /// <summary>
+    /// The IsProcessing check drops a second request while a run is active. RunItems sets the flag
+    /// itself and clears it in its finally block.
     /// </summary>
     public async void ProcessFilesCommand()
     {
@@ -131,9 +144,27 @@
         }
     }
 
+    /// <summary>
+    /// Runs the failed entries again, whether or not they are selected. Like ProcessFilesCommand it
+    /// is ignored while a run is active.
+    /// </summary>
+    public async void RetryFailedCommand()
+    {
+        if (!IsProcessing)
+        {
+            await RetryFailed();
+        }
+    }
+
+    /// <summary>
+    /// Ignored while a run is active, for the same reason as ScanFilesCommand.
+    /// </summary>
     public void ClearFilesCommand()
     {
-        ClearFiles();
+        if (!IsProcessing)
+        {
+            ClearFiles();
+        }
     }
 
     public void SelectAllCommand()
@@ -224,14 +255,12 @@
     }
 
     /// <summary>
-    /// Only entries that are both selected and matched become tasks. Each task carries the target
-    /// path resolved at scan time and its rule's operation. The counters and Tasks are reset and
-    /// Tasks is filled before execution starts, because OnTaskCompleted divides by Tasks.Count.
-    /// Progress is forced to 100 in the finally block, even when the run throws.
+    /// Runs the entries that are selected and can still be processed. Unmatched entries and entries
+    /// that an earlier run completed are left out even when they are selected.
     /// </summary>
     private async Task ProcessFiles()
     {
-        var selectedItems = FileItems.Where(item => item.IsSelected && item.MatchedRule != null).ToList();
+        var selectedItems = FileItems.Where(item => item.IsSelected && item.CanProcess).ToList();
         
         if (!selectedItems.Any())
         {
@@ -239,7 +268,39 @@
             return;
         }
 
+        await RunItems(selectedItems, $"开始处理 {selectedItems.Count} 个文件...");
+    }
+
+    /// <summary>
+    /// Runs every entry whose last outcome is Failed and ignores the selection. The old outcome
+    /// stays until the new one arrives, so an entry that the run never reaches can be retried again.
+    /// </summary>
+    private async Task RetryFailed()
+    {
+        var failedItems = FileItems
+            .Where(item => item.Outcome == ClassificationTaskStatus.Failed)
+            .ToList();
+
+        if (!failedItems.Any())
+        {
+            StatusMessage = "没有失败的文件需要重试";
+            return;
+        }
+
+        await RunItems(failedItems, $"开始重试 {failedItems.Count} 个文件...");
+    }
+
+    /// <summary>
+    /// Turns the given entries, which must all have a matched rule, into tasks and executes them.
+    /// Each task carries the target path resolved at scan time and its rule's operation. The
+    /// counters and Tasks are reset and Tasks is filled before execution starts, because
+    /// OnTaskCompleted divides by Tasks.Count. Progress is forced to 100 in the finally block, even
+    /// when the run throws.
+    /// </summary>
+    private async Task RunItems(List<BatchFileItem> items, string startMessage)
+    {
         IsProcessing = true;
+        _runItems.Clear();
         ProcessedFiles = 0;
         SuccessCount = 0;
         FailureCount = 0;
@@ -248,22 +309,25 @@
 
         try
         {
-            var totalTasks = selectedItems.Count;
-            StatusMessage = $"开始处理 {totalTasks} 个文件...";
-
-            // 创建分类任务
-            var tasks = selectedItems.Select(item => new ClassificationTask
+            StatusMessage = startMessage;
+
+            // 创建分类任务，并记住每个任务对应的文件条目
+            var tasks = new List<ClassificationTask>();
+            foreach (var item in items)
             {
-                SourceFile = item.FileInfo,
-                TargetPath = item.TargetPath,
-                Rule = item.MatchedRule!,
-                Operation = item.MatchedRule!.Operation,
-                Status = ClassificationTaskStatus.Pending
-            }).ToList();
-
-            // 添加到UI显示
-            foreach (var task in tasks)
-            {
+                var task = new ClassificationTask
+                {
+                    SourceFile = item.FileInfo,
+                    TargetPath = item.TargetPath,
+                    Rule = item.MatchedRule!,
+                    Operation = item.MatchedRule!.Operation,
+                    Status = ClassificationTaskStatus.Pending
+                };
+
+                tasks.Add(task);
+                _runItems[task] = item;
+
+                // 添加到UI显示
                 Tasks.Add(task);
             }
 
@@ -303,13 +367,14 @@
 
     /// <summary>
     /// Only matched entries are touched, so unmatched files never become selected through these
-    /// commands, and ProcessFiles filters them out as well.
+    /// commands. Completed entries are never selected here either, but a tick set on one by hand is
+    /// removed. ProcessFiles filters out both kinds as well.
     /// </summary>
     private void SetAllSelected(bool selected)
     {
         foreach (var item in FileItems.Where(item => item.MatchedRule != null))
         {
-            item.IsSelected = selected;
+            item.IsSelected = selected && item.CanProcess;
         }
         StatusMessage = selected ? "已全选" : "已取消全选";
     }
@@ -324,6 +389,17 @@
         Dispatcher.UIThread.Invoke(() =>
         {
             ProcessedFiles++;
+
+            // The entry keeps its own result. A completed one also loses its tick, while a failed
+            // one stays as it was so that the next run can pick it up.
+            if (_runItems.TryGetValue(task, out var item))
+            {
+                item.Outcome = task.Status;
+                if (task.Status == ClassificationTaskStatus.Completed)
+                {
+                    item.IsSelected = false;
+                }
+            }
             
             // Statuses other than Completed or Failed still count as processed but fall into
             // neither tally.
@@ -361,13 +437,16 @@
 }
 
 /// <summary>
-/// Holds one scanned file with its matched rule and resolved target. Only IsSelected raises change
-/// notification, and ScanFiles sets the other properties once in its initializer. StatusText and
-/// HasMatch are computed from MatchedRule on each read.
+/// Holds one scanned file with its matched rule, its resolved target and the outcome of its last
+/// task. IsSelected, Outcome and StatusText raise change notification. ScanFiles sets FileInfo,
+/// MatchedRule and TargetPath once in its initializer. StatusText, HasMatch and CanProcess are
+/// computed on each read.
 /// </summary>
 public class BatchFileItem : ViewModelBase
 {
     private bool _isSelected;
+    private ClassificationTaskStatus? _outcome;
+    private string _announcedStatusText = string.Empty;
 
     public FileInfo FileInfo { get; set; } = new();
 
@@ -381,7 +460,49 @@
         set => SetProperty(ref _isSelected, value);
     }
 
-    public string StatusText => MatchedRule != null ? $"匹配规则: {MatchedRule.Name}" : "无匹配规则";
+    /// <summary>
+    /// The final status of the entry's latest task, or null while no task of it has finished since
+    /// the scan.
+    /// </summary>
+    public ClassificationTaskStatus? Outcome
+    {
+        get => _outcome;
+        set
+        {
+            SetProperty(ref _outcome, value);
+            StatusText = DescribeStatus();
+        }
+    }
+
+    /// <summary>
+    /// The getter always describes the current state. The setter exists only to raise the change
+    /// notification when a new outcome alters the text.
+    /// </summary>
+    public string StatusText
+    {
+        get => DescribeStatus();
+        private set => SetProperty(ref _announcedStatusText, value);
+    }
+
+    /// <summary>
+    /// False for entries without a rule and for entries whose file has already been handled.
+    /// </summary>
+    public bool CanProcess => MatchedRule != null && Outcome != ClassificationTaskStatus.Completed;
+
+    private string DescribeStatus()
+    {
+        if (MatchedRule == null)
+        {
+            return "无匹配规则";
+        }
+
+        return Outcome switch
+        {
+            ClassificationTaskStatus.Completed => $"处理成功: {MatchedRule.Name}",
+            ClassificationTaskStatus.Failed => $"处理失败: {MatchedRule.Name}",
+            _ => $"匹配规则: {MatchedRule.Name}"
+        };
+    }
 
     public bool HasMatch => MatchedRule != null;
 }
